Several error-path tests only check the exit code. A refused image or file could print a vague message that names neither the offending address nor the file, and the tests would still pass. The messages should tell the user what to fix, and the tests should hold them to that.

AnImagePastTheFlashZoneIsRefusedByAddress builds big.mot with a second segment at 0x8000 and only asserts that Modloader ends with 6. Its own name says the refusal is "by address", yet nothing checks that the output mentions an address. In ABadFileEndsTheRunBeforeAnyPortOpens, the missing-file run checks only code 2. The overlapping eeprom run checks the general "not in strictly ascending address order" text but not which file it is about. With both -p and -x on the command line, a message without a file name leaves the user guessing. Exit codes already tell the error classes apart. What these tests do not cover is whether the message is useful.

I keep the exit-code asserts exactly as they are and capture the output next to them with the same tuple deconstruction the other tests already use. For the flash zone I assert that the output contains "8000". That matches the address whether the program prints it as 0x8000, 8000h or zero-padded, so the test pins the information without tying it to one format. Comparing the whole message text would break on any rewording and is not what matters here. For the bad files I assert that the name appears: "missing.mot" for the absent program file and "eeprom.mot" for the overlapping one. Matching on the file name rather than the full path from run.File keeps the check independent of whether the program prints absolute or relative paths.

The missing-file run moves from a bare .Code access to its own deconstruction. The name "missingCode, missingOutput" avoids clashing with the later "code, output" in the same method. The existing comment about code 2 coming before 3 stays true, since code 2 is still asserted for both runs.

Take the missing-file run as an example. Today it passes if the program prints "File error" and exits with 2. With the new assert it passes only if "missing.mot" appears in the output. Likewise, an exit of 6 with just "Image too large" would now fail until the message names 8000. The program probably already reports these details. If it does not, these tests show exactly where the message falls short.

@@ -41,7 +41,12 @@
             // checksum into that segment's last two bytes.
             string app = MotFile.Write(run.File("big.mot"), 0, (0, MotFile.App(0x1234, 1, 2, 0, 0)), (0x8000, new byte[16]));
 
-            Assert.Equal(6, run.Modloader(UpdateTests.Tcp(port, app)).Code);
+            // The refusal must name the segment that lies outside, not only end with code 6, so
+            // whoever builds the image knows what to move. "8000" fits the address whether it is
+            // printed with or without a 0x prefix or leading zeros.
+            var (code, output) = run.Modloader(UpdateTests.Tcp(port, app));
+            Assert.Equal(6, code);
+            Assert.Contains("8000", output);
         }
 
         [Fact]
@@ -113,10 +118,15 @@
             // Nothing listens on this port, so getting code 2 here rather than the 3 of an
             // unopenable port shows the file check comes first. The same holds for the overlapping
             // eeprom file below.
-            Assert.Equal(2, run.Modloader(UpdateTests.Tcp(port, run.File("missing.mot"))).Code);
+            // A message without the file name leaves the user guessing which of -p and -x failed,
+            // so both refusals must name the file they are about.
+            var (missingCode, missingOutput) = run.Modloader(UpdateTests.Tcp(port, run.File("missing.mot")));
+            Assert.Equal(2, missingCode);
+            Assert.Contains("missing.mot", missingOutput);
             var (code, output) = run.Modloader(UpdateTests.Tcp(port, app, "-x", eeprom));
             Assert.Equal(2, code);
             Assert.Contains("not in strictly ascending address order", output);
+            Assert.Contains("eeprom.mot", output);
         }
     }
 }
